The character set test in the data tests deletes any CharacterSet.xml already sitting beside the test binaries and never puts it back. A character set someone saved there is silently lost on every run. Its middle step also claims to read the copy the loader wrote, but it never checks that such a copy exists or what it holds. If the loader stopped writing it, that step would quietly read the embedded set again. The test should leave the folder as it found it and actually confirm that the local copy is written and read back.

The character set test builds its path by concatenating AppDomain.CurrentDomain.BaseDirectory with "CharacterSet.xml". It calls File.Delete on that path before the try block and again in the finally block. The comment before the first delete says this makes the test start the same way on a clean folder. The comment in the finally block says later runs then see no local file. Both comments are true, but they hide a problem. Whatever file was at that path before the test ran is gone afterwards. That file is the same local copy the loader reads in normal use, so any character set someone keeps there is destroyed without warning just by running the suite.

Here is a concrete case. The folder holds a CharacterSet.xml with a customised entry. Today the first File.Delete removes it, the loader writes the embedded set in its place, the test overwrites that with a broken copy, and the finally block deletes the broken copy. The folder ends empty and the customised file is lost. After the fix, the original bytes are read into memory before the first delete. They are written back in the finally block after the broken copy is removed, so the same file with the same content is there when the test ends.

I keep the original as a byte array read with File.ReadAllBytes and restore it with File.WriteAllBytes, rather than loading and saving it as XML. Going through XElement could change the encoding, the declaration or the whitespace, and the goal is to leave the folder exactly as found. When no file existed beforehand, the stored value is null and nothing is written back. That case behaves as it does today: the finally block's delete leaves no local file. The restore sits after the delete inside finally, so it also runs when an assert fails partway through.

The second weakness is the step commented "The first call wrote the local copy, which is now read and validated." The only check is Assert.NotNull on a second call to LoadCharacterXmlData. Suppose the loader did not write the local copy, or wrote it somewhere other than the base directory. The second call would fall back to the embedded resource again, return a non-null element, and the assert would pass. The step meant to exercise reading a local file would prove nothing, and only the later invalid-copy step might hint at the problem.

So before the second call I assert that the file exists at the local path. The failure message includes the path and says the loader did not write it, which states the missing precondition directly instead of leaving it to be inferred. After the second call I keep the non-null check. I also compare the sequence of Character names with the first result and repeat the spot check that character "8" has the value "11111110". That shows the copy read back carries the same set.

For the second example, take a loader that never writes a local file. Under the present lines the second call returns the embedded set and Assert.NotNull passes, so the test reaches the broken-copy step with nothing having checked the local path. Under the new lines the run stops at the existence check with a message naming the missing path. When the loader does write the file, the new asserts all pass. The names match in order and the spot check sees "11111110" as before.

I considered comparing the reloaded element with the first one through XNode.DeepEquals. It is stricter, but it would also fail on harmless differences, such as whitespace nodes kept by however the loader reads or writes the file. A name sequence plus the existing spot check pins down what matters without tying the test to formatting. The comparison runs before the test sets the first Character's Value to "1111", so that change cannot affect it.

While changing the path line I switch it to Path.Combine. The base directory normally ends with a separator, so the resulting path is the same. Path.Combine just avoids relying on that trailing separator. System.IO is already imported, and nothing outside this test uses the variable.

The rest of the test keeps its behaviour. The first call still runs with no local file. The embedded set is still validated against the _7SegmentWidget schema. The four-character Value is still saved over the local copy, and the loader must still return null for it. No existing assertion is dropped or loosened. The new ones only add conditions the test already claimed to rely on. The other tests in the class never touch the local file, so nothing else depends on this one's cleanup.

Three comments need mending to stay true. The file header says the loader runs with no local copy and then with an invalid one, so it should also mention the written copy and the restoration. The method summary says the test removes any local CharacterSet.xml, but now it sets the file aside and restores it. The finally comment claims later runs see no local file, which is no longer true when a file was there before the test.

@@ -3,8 +3,9 @@
  * file is validated against its embedded schema, and every schema or validation event becomes an
  * exception. Each general application's configuration is checked against the function code master,
  * and the value ids are checked to be list positions. The character set loader is run with no
- * local copy and then with an invalid one. Load and Validate fail with the resource name when a
- * stream is missing.
+ * local copy, then with the copy it wrote, and then with an invalid one, and a local copy that
+ * was there beforehand is put back. Load and Validate fail with the resource name when a stream
+ * is missing.
  */
 using System;
 using System.IO;
@@ -131,14 +132,17 @@
         }
 
         /// <summary>
-        /// Removes any local CharacterSet.xml so that the loader falls back to the embedded copy.
-        /// Then it reads the local copy that load wrote, and finally breaks that copy and expects
-        /// null.
+        /// Sets aside any local CharacterSet.xml so that the loader falls back to the embedded
+        /// copy. Then it checks that load wrote a local copy and reads it, and finally breaks that
+        /// copy and expects null. The set-aside file is restored afterwards.
         /// </summary>
         [Fact]
         public void CharacterSetIsReadFromTheEmbeddedCopyAndRejectedWhenInvalid()
         {
-            string local = AppDomain.CurrentDomain.BaseDirectory + "CharacterSet.xml";
+            string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CharacterSet.xml");
+            // A local copy that was there before the test is kept byte for byte and written back
+            // at the end, so running the test never discards a character set someone saved.
+            byte[] original = File.Exists(local) ? File.ReadAllBytes(local) : null;
             // File.Delete does nothing when the file is absent, so the test starts the same way on
             // a clean folder.
             File.Delete(local);
@@ -150,8 +154,14 @@
                 // The schema resource prefix is _7SegmentWidget, which differs from the
                 // SevenSegmentWidget namespace.
                 Validate(new XDocument(characterSet), typeof(SevenSegmentWidget.XmlHandler).Assembly, "_7SegmentWidget.Resources.CharacterSet.xsd");
-                // The first call wrote the local copy, which is now read and validated.
-                Assert.NotNull(SevenSegmentWidget.XmlHandler.LoadCharacterXmlData());
+                // The first call is expected to have written the local copy. Without it the next
+                // call would read the embedded set again and this step would prove nothing.
+                Assert.True(File.Exists(local), local + " was not written by the loader");
+                // The local copy is now read and validated, and must hold the same characters.
+                XElement reloaded = SevenSegmentWidget.XmlHandler.LoadCharacterXmlData();
+                Assert.NotNull(reloaded);
+                Assert.Equal(characterSet.Elements("Character").Select(c => c.Attribute("Name").Value), reloaded.Elements("Character").Select(c => c.Attribute("Name").Value));
+                Assert.Equal("11111110", reloaded.Elements("Character").Single(c => c.Attribute("Name").Value == "8").Attribute("Value").Value);
 
                 // A four-character Value is saved over the local copy, and the loader is expected
                 // to reject it by returning null rather than throwing.
@@ -161,9 +171,13 @@
             }
             finally
             {
-                // The broken copy is removed even when an assert fails, so later runs see no local
-                // file.
+                // The broken copy is removed even when an assert fails, and a local copy that was
+                // there before the test is put back, so the folder is left as the test found it.
                 File.Delete(local);
+                if (original != null)
+                {
+                    File.WriteAllBytes(local, original);
+                }
             }
         }
     }
